The play tests exercise the levels a player plays, but several progress paths they depend on go unchecked. The row helper claims that a locked row loads nothing, yet no test taps a locked row. No test taps the restart button that a failed level shows, and none checks that a failure saves no progress. The results screen is never seen at silver, and a saved best score is only ever shown being kept, never beaten. Cover these unlock, medal and best-score paths, and make the saved-file checks shorter to read.

The tests drive levels through the scripted host and then read the saved preference file for scores, medals, unlocks and achievements. Every such check today is written out as a literal line, like `Assert.Contains("int\tlevel0_star\t1\n", saved)`. That one format is copied into four tests, and "nothing was saved under this key" cannot be written in it without a new string each time. The achievements test reaches for `Assert.DoesNotContain(id, saved)` on a bare id.

The `Row` helper says the row only loads if its level is unlocked. That rule is what every seeded `levelN_unlocked` line works around, but no test taps a row whose level is locked. The tests that use `Row(1)` or `Row(2)` all seed the unlock first. The chain that makes the rule matter, win level 0 and then see level 1 open, is also unchecked. The scoring test sees `level1_unlocked` written, and the results test uses NextBtn, but no test follows the unlock from one level into the next and on to level 2.

The fail path stops early. `MissesUseTriesThenTheLevelFails` asserts that `RestartFailBtn` is not hidden after a fail, but nothing taps it. Nothing checks that a failed run leaves the save untouched. A failure that wrote a star or an unlock would pass every current test.

The medal checks are one-sided. The scoring test and the weaker-run test both see Star1 shown and Star2 hidden, a one-star result. Game Complete only shows a silver result as a saved star count. So nothing checks that the results screen shows Star2 for a silver run, and nothing checks that a new best score replaces an old one. The seeded best of 40000 is always kept.

I want two helpers next to the other local readers. `Saved(play, key, value)` asserts the whole line "int\t" + key + "\t" + value + "\n". `NotSaved(play, key)` asserts that "int\t" + key + "\t" is absent. For key `level0_star` and value 1, `Saved` builds exactly the string the scoring test spells out today, "int\tlevel0_star\t1\n". Moving the existing checks onto it changes no check. `NotSaved` keeps the trailing tab, so `level1_unlocked` does not match inside a longer key, and it is stricter than a full-line check because any value counts. I leave the achievements test's `DoesNotContain(id, saved)` loop as it is. It already forbids the id anywhere, which is broader than `NotSaved`, and narrowing it would loosen that check.

For locked rows I split `Row` into two parts. `Pick(row)` taps a row of a mission select that is already open and waits two frames. `Row` stays as `Play.ToMissionSelect + Pick(row)`, so every current caller gets the same script. The Game Complete test builds its replay string by hand from "\ntap MainMenuScreen/PlayBtn" and the same row tap. That becomes "\ntap MainMenuScreen/PlayBtn" + `Pick(2)` + level2, which is the same text. The new test needs `Pick` because after a refused row tap the mission select is still up. Going through `Play.ToMissionSelect` again from there would probably not be the route a player takes.

The unlock test starts from a fresh save and runs `Row(1) + Pick(2)`. Mission select must still be shown, and neither level1(Clone) nor level2(Clone) may exist. If the host refuses the tap because the button is hidden, the level still does not load, so the check holds either way the game enforces the lock. The test then picks row 0 and wins with `Intro + Play.Throw + Score`. `level1_unlocked` must be saved and `level2_unlocked` must not. The test taps Next and wins level 1 the same way. `contact Hoop(Clone)` scores on level 1 too, as the level-one test shows. That win must save `level1_highscore` at the shown score, leave `level0_highscore` at the first level's score, and unlock level 2. Finally it goes back through the results' main menu, taps PlayBtn and picks row 2. Level 2 must load with its reversed hoop, and level 1 must be gone.

The fail test plays `Play.StartLevel0 + Miss + Miss`. The results must show the failed label, and `NotSaved` must hold for `level0_star`, `level1_unlocked` and `LEVELCOMPLETE`. Tapping RestartFailBtn should behave like the RestartBtn case the results test checks: the intro is back, score 0, two lives, and the level's own score 0. The ball should also be the fresh kinematic one at (30, 40), which the miss test shows is where a replacement ball waits. One second later the bonus should still read 10000, as after the pause menu's restart. The retried run then wins. The completed label shows, the failed one hides, and the high score and unlock are written, so a failure does not block later progress.

For medals, the score rules already in the file give the expected values. One star, the hoop and both tries give 10000 + 5000 + 2 * 5000 = 25000 before the bonus. The bonus is frozen near 10000 because the throw follows the intro at once, so the total is about 35000. The Game Complete test calls 30000 silver, and the weaker-run test shows a 40000 best saved with two stars. So I assert the score lies in 30000..40000, and that Star1 and Star2 are both shown, a two-star result. To cover the other half of the best-score rule I seed `level0_highscore` 20000 with `level0_star` 1. The results' HighScore must then equal this run's score. The file must hold `level0_highscore` at that score, must no longer hold the 20000 line, and must hold `level0_star` 2. The star count rises because the best run changed, which is the opposite of what the 40000 test shows.

I also tighten the first-win checks in the scoring test. Besides the four lines it checks today, now written through `Saved`, a single win on a fresh save should not unlock level 2. It should not write COMPLETEDALL at 100 either, since the achievements test shows those all-levels ids depend on every shown level being finished. This is the negative case that test lacks: the all-levels ids are reached only when every level is done, not one level early.

The remaining rewrites are mechanical. The weaker-run test's two saved checks, the Game Complete test's `level2_star` 2 check, and the achievements test's `level0_star` 3 check and loop of ids at 100 all become `Saved` calls with the same keys and values. In the achievements test `saved` stays, because its DoesNotContain loop still reads it. No comment becomes false. The `Row` comment moves its remark about unlocked rows onto `Pick`, where the tap happens, and `Row` points at `Pick`.

Edge cases to watch. Between Miss and Miss the first ball is replaced, and the results test already fails level 1 with the same script, so two misses on level 0 end the level the same way. After a fail the old ball is destroyed, so the restart check on `Ball` has to find a new clone. `Ball` is looked up on every access, so it does. The silver test reads the bonus before waiting, as the weaker-run test does, because the results total adds the frozen bonus. Each new test builds its own `Play`, so the seeds stay separate.

@@ -35,12 +35,20 @@
 	const string Score = "\ncontact Hoop(Clone)\nseconds 2.1";
 
 	/// <summary>
-	/// Opens mission select and taps the given row, then waits two frames for the level to load;
-	/// the row only loads if its level is unlocked.
+	/// Opens mission select and taps the given row; see Pick.
 	/// </summary>
 	static string Row(int row)
 	{
-		return Play.ToMissionSelect + "\ntap MissionSelect/List/Mover/#" + row + "/Button\nframes 2";
+		return Play.ToMissionSelect + Pick(row);
+	}
+
+	/// <summary>
+	/// Taps the given row of a mission select that is already open, then waits two frames for the
+	/// level to load; the row only loads if its level is unlocked.
+	/// </summary>
+	static string Pick(int row)
+	{
+		return "\ntap MissionSelect/List/Mover/#" + row + "/Button\nframes 2";
 	}
 
 	/// <summary>
@@ -78,6 +86,23 @@
 	/// Reads the red channel of a material's _Color, the one value checked for the recoloured body.
 	/// </summary>
 	static float Grey(Material material) { return ((Color)material.properties["_Color"]).r; }
+
+	/// <summary>
+	/// Checks that the saved preference file holds this whole line: an int under this key with
+	/// this value.
+	/// </summary>
+	static void Saved(Play play, string key, int value)
+	{
+		Assert.Contains("int\t" + key + "\t" + value + "\n", play.SavedFile);
+	}
+
+	/// <summary>
+	/// Checks that no int has been saved under this key, with any value.
+	/// </summary>
+	static void NotSaved(Play play, string key)
+	{
+		Assert.DoesNotContain("int\t" + key + "\t", play.SavedFile);
+	}
 
 	[Fact]
 	public void LevelStartShowsIntroBallAndPlayerThenTapStartsBonus()
@@ -224,12 +249,50 @@
 			Assert.True(Hidden("GameResultsScreen/FailedLabel"));
 			// The win saves the high score and star count 1, unlocks level 1 and records
 			// LEVELCOMPLETE at 100.
-			string saved = play.SavedFile;
-			Assert.Contains("int\tlevel0_highscore\t" + score + "\n", saved);
-			Assert.Contains("int\tlevel0_star\t1\n", saved);
-			Assert.Contains("int\tlevel1_unlocked\t1\n", saved);
-			Assert.Contains("int\tLEVELCOMPLETE\t100\n", saved);
+			Saved(play, "level0_highscore", score);
+			Saved(play, "level0_star", 1);
+			Saved(play, "level1_unlocked", 1);
+			Saved(play, "LEVELCOMPLETE", 100);
+			// Only the next level is unlocked, and with the other levels unfinished the
+			// all-levels achievements are not reached.
+			NotSaved(play, "level2_unlocked");
+			Assert.DoesNotContain("int\tCOMPLETEDALL\t100\n", play.SavedFile);
 			Assert.True(LevelingSystem.Instance.currentPoints >= score);
+		}
+	}
+
+	[Fact]
+	public void AFailedRunSavesNoProgressAndRestartFailTriesAgain()
+	{
+		using (Play play = new Play())
+		{
+			// Two misses fail level 0, and no score, medal, unlock or achievement is saved for it.
+			play.Run(Play.StartLevel0 + Miss + Miss);
+			Assert.True(Play.Shown("GameResultsScreen"));
+			Assert.False(Hidden("GameResultsScreen/FailedLabel"));
+			NotSaved(play, "level0_star");
+			NotSaved(play, "level1_unlocked");
+			NotSaved(play, "LEVELCOMPLETE");
+
+			// Restarting from the failed results returns to the intro with score 0, two tries,
+			// the level's own score reset and a fresh kinematic ball back at (30, 40).
+			play.Run("tap GameResultsScreen/RestartFailBtn");
+			Assert.True(Play.Shown("InGameInterface/LevelIntro"));
+			Assert.Equal("0", Play.Text("InGameInterface/Score"));
+			Assert.Equal("2", Play.Text("InGameInterface/Lives"));
+			Assert.Equal(0, Play.Get<Level>("level0(Clone)").score);
+			Assert.True(Ball.isKinematic);
+			At(30, 40, Ball.transform.position);
+			// The bonus holds again until the intro is dismissed.
+			play.Run("seconds 1");
+			Assert.Equal("10000", Play.Text("InGameInterface/Bonus"));
+
+			// The retried run can still be won, and that win saves what the failure did not.
+			play.Run(Intro + Play.Throw + Score);
+			Assert.True(Hidden("GameResultsScreen/FailedLabel"));
+			Assert.False(Hidden("GameResultsScreen/CompletedLabel"));
+			Saved(play, "level0_highscore", Number("GameResultsScreen/Score"));
+			Saved(play, "level1_unlocked", 1);
 		}
 	}
 
@@ -301,7 +364,7 @@
 			// Next after the last level opens Game Complete, whose GoldDigits frame shows the gold
 			// count of 2.
 			play.Run(Row(2) + level2);
-			Assert.Contains("int\tlevel2_star\t2\n", play.SavedFile);
+			Saved(play, "level2_star", 2);
 			Assert.True(Play.Shown("Game Complete"));
 			Assert.Equal("Digits", Play.Get<PackedSprite>("Game Complete/GoldDigits").animName);
 			Assert.Equal(2, Play.Get<PackedSprite>("Game Complete/GoldDigits").frame);
@@ -315,13 +378,48 @@
 
 			// Replays level 2 from the main menu so that Game Complete's other two buttons can
 			// each be tried.
-			string again = "\ntap MainMenuScreen/PlayBtn\ntap MissionSelect/List/Mover/#2/Button\nframes 2" + level2;
+			string again = "\ntap MainMenuScreen/PlayBtn" + Pick(2) + level2;
 			Assert.Contains("OpenURL: http://itunes.apple.com/", play.Run(again + "\ntap Game+Complete/UpgradeBtn"));
 			Assert.True(Play.Shown("MainMenuScreen"));
 			play.Run(again + "\ntap Game+Complete/MenuBtn");
 			Assert.True(Play.Shown("MainMenuScreen"));
 			Assert.True(Play.Shown("MenuBackground"));
 			Assert.False(Exists("level2(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void LockedRowsLoadNothingUntilTheLevelBeforeIsWon()
+	{
+		using (Play play = new Play())
+		{
+			// In a fresh save only level 0 is unlocked: rows 1 and 2 load no level and mission
+			// select stays up.
+			play.Run(Row(1) + Pick(2));
+			Assert.True(Play.Shown("MissionSelect"));
+			Assert.False(Exists("level1(Clone)"));
+			Assert.False(Exists("level2(Clone)"));
+
+			// Winning level 0 from the same screen unlocks level 1 only, and Next loads it.
+			play.Run(Pick(0) + Intro + Play.Throw + Score);
+			int first = Number("GameResultsScreen/Score");
+			Saved(play, "level1_unlocked", 1);
+			NotSaved(play, "level2_unlocked");
+			play.Run("tap GameResultsScreen/NextBtn");
+			Assert.True(Play.Shown("level1(Clone)"));
+
+			// Winning level 1 saves its own best score and unlocks level 2, while level 0's
+			// record is left as it was.
+			play.Run(Intro + Play.Throw + Score);
+			Saved(play, "level1_highscore", Number("GameResultsScreen/Score"));
+			Saved(play, "level0_highscore", first);
+			Saved(play, "level2_unlocked", 1);
+
+			// Back through the main menu, row 2 now loads level 2 with its reversed hoop.
+			play.Run("\ntap GameResultsScreen/MainMenuBtn\ntap MainMenuScreen/PlayBtn" + Pick(2));
+			Assert.True(Play.Shown("level2(Clone)"));
+			Assert.True(Exists("Hoop Reverse(Clone)"));
+			Assert.False(Exists("level1(Clone)"));
 		}
 	}
 
@@ -514,8 +612,32 @@
 			Assert.True(Hidden("GameResultsScreen/Star2"));
 			// A weaker run keeps the saved best score and its medal.
 			Assert.Equal("40000", Play.Text("GameResultsScreen/HighScore"));
-			Assert.Contains("int\tlevel0_highscore\t40000\n", play.SavedFile);
-			Assert.Contains("int\tlevel0_star\t2\n", play.SavedFile);
+			Saved(play, "level0_highscore", 40000);
+			Saved(play, "level0_star", 2);
+		}
+	}
+
+	[Fact]
+	public void ABetterRunReplacesTheSavedBestAndRaisesTheMedal()
+	{
+		using (Play play = new Play("int\\tlevel0_highscore\\t20000\nint\\tlevel0_star\\t1\n"))
+		{
+			// A star and the hoop with both tries unused score 25000 before the bonus, so with the
+			// frozen bonus the total lands between 30000 and 40000: silver, two medal stars.
+			play.Run(Play.StartLevel0 + Play.Throw + "\ncontact Star(Clone)\ncontact Hoop(Clone)");
+			int bonus = Number("InGameInterface/Bonus");
+			play.Run("seconds 2.1");
+			int score = Number("GameResultsScreen/Score");
+			Assert.Equal(10000 + 5000 + 2 * 5000 + bonus, score);
+			Assert.InRange(score, 30000, 40000);
+			Assert.False(Hidden("GameResultsScreen/Star1"));
+			Assert.False(Hidden("GameResultsScreen/Star2"));
+			// The run beats the seeded 20000, so it becomes the shown and saved best, and the
+			// saved medal rises from 1 to 2.
+			Assert.Equal(score, Number("GameResultsScreen/HighScore"));
+			Saved(play, "level0_highscore", score);
+			Assert.DoesNotContain("int\tlevel0_highscore\t20000\n", play.SavedFile);
+			Saved(play, "level0_star", 2);
 		}
 	}
 
@@ -531,11 +653,11 @@
 		{
 			play.Run(Play.StartLevel0 + Play.Throw + Score);
 			string saved = play.SavedFile;
-			Assert.Contains("int\tlevel0_star\t3\n", saved);
+			Saved(play, "level0_star", 3);
 			// The all-levels achievements are saved at 100, while the ids in the second list are
 			// never written at all, not even as 0.
 			foreach (string id in new[] { "LEVELCOMPLETE", "COMPLETEDALL", "BRONZEALL", "SILVERALL", "GOLDALL" })
-				Assert.Contains("int\t" + id + "\t100\n", saved);
+				Saved(play, id, 100);
 			foreach (string id in new[] { "REACHED05", "BRONZE05", "SILVER05", "GOLD05", "CANNONSHOT" })
 				Assert.DoesNotContain(id, saved);
 		}
